The stop-light panels on the pickup can show the wrong texture when braking and reversing overlap. Changing from reverse to forward while holding the brake turns the panels off even though the brake is still pressed. Pressing the brake in the same frame the car goes into reverse shows the reverse texture instead of the brake texture. The light logic tracks brake and reverse separately, and each part overwrites the other's texture. The panels should always show one clear state. Braking shows the brake texture whatever the direction. Otherwise reversing shows the reverse texture, and otherwise the panels are off.

Today `ShowBrakeLights` drives the panels with two independent flags, `brakeLightsOn` and `reversLightsOn`. The brake section writes `STOP_Brake` when braking starts. When the brake is released it writes `STOP_Back` or `STOP_Off`, depending on the reverse flag. The reverse section comes after it and writes `STOP_Back` when `forwardDirection` goes false, or `STOP_Off` when it goes true again. Both sections write to the same renderers, but neither checks what the other is currently showing. Each flag only records that its own section last wrote something.

This produces wrong results. Suppose the player is braking while in reverse, so both flags are true and the panels show `STOP_Brake`. Then `forwardDirection` flips to true while the brake stays held. The brake section does nothing because `isBraking && !brakeLightsOn` is false. The reverse section sees `forwardDirection && reversLightsOn`, writes `STOP_Off` and clears `reversLightsOn`. The brake pedal is down but the panels are dark. `brakeLightsOn` is still true, so nothing corrects this until the brake is released and pressed again.

The second case runs from a resting state with both flags false. `isBraking` becomes true in the same frame `forwardDirection` becomes false. The brake section writes `STOP_Brake`, then the reverse section writes `STOP_Back`. The existing comment says so: the reverse texture is what remains. Yet if the car is already in reverse and braking begins, the brake texture wins. So which texture shows depends on frame ordering, not on the driver's input.

The root cause is that what the panels show is really one value, but the code stores it as two flags written by two sections. I want to collapse it into one state, derived each frame from the two inputs by a fixed priority. A private enum with `Off`, `Reverse` and `Brake` expresses that directly. A small pure function maps `isBraking` and `forwardDirection` to the wanted state: braking gives `Brake`, otherwise a false `forwardDirection` gives `Reverse`, otherwise `Off`. Brake outranks reverse because the brake light is the signal a following driver relies on. Only one field, the state last shown, needs remembering. The texture is applied only when the wanted state differs from it, which keeps the original property of loading textures only on change.

I considered patching the existing branches instead. For example, the reverse-off branch could check `brakeLightsOn`, and the reverse-on branch could skip when braking. That would need each branch to know about the other, which is exactly the coupling that caused the bugs. It would also leave four copies of the same child loop. One resolution function plus one apply helper removes both problems. The texture path per state goes in a switch that uses the same resource names as today, so no asset names change. The helper also loads the texture once per change rather than once per child.

For errors, I keep the existing try/catch and its discard-everything behaviour, matching the file's style. I assign the shown state only after the apply helper has looped over the children. If `stopLightsRef` is null and the loop throws, the shown state stays unchanged and the next frame tries again. The old code behaved much the same, because its flags were set inside the loops. If StopLights has no children, the loop does nothing and the state is recorded, which is harmless. One small difference: `forwardDirection` is now read before anything is written. If `ProjectReferences.InputManagerReference` were ever null, the brake texture would no longer be applied either, where the old code applied it before failing. The base driving logic probably depends on that input manager too, so it should always be present. I still want to check that before relying on it.

Now the two examples under the new lines. In the reverse-to-forward case with the brake held, the wanted state is `Brake` before and after the flip. It equals the shown state, nothing is written, and the panels keep `STOP_Brake`. When the brake is later released while going forward, the wanted state becomes `Off` and `STOP_Off` is applied once. In the same-frame case starting from `Off`, the wanted state is `Brake` and `STOP_Brake` is applied. If the brake is then released while still in reverse, the wanted state becomes `Reverse` and `STOP_Back` is applied. That matches the old intent of restoring the reverse texture on brake release.

The header comment describes two flags and the ordering between the sections, so it needs rewriting to describe the single prioritised state. The summary on the fields also talks about shown-state flags and must change to describe the enum field. The comment inside `ShowBrakeLights` about discarded exceptions should now say the shown state is left as it was. The comment in `Update` about the base running first stays true, since the new code still depends on `isBraking` and `forwardDirection` being current. The existing section labels can move onto the matching returns in the resolution function.

A test should pin down the resolution function across all four input combinations: braking with either direction gives `Brake`, not braking in reverse gives `Reverse`, and not braking forward gives `Off`. A frame-sequence test should also cover both cases above and assert the texture on the children after each frame. This includes checking that an unchanged wanted state does not trigger another load.

@@ -1,9 +1,9 @@
 /*
  * Adds brake and reverse light textures to the base car. Start hands the inspector tuning fields
- * to Car's setup methods. Each Update runs the base driving logic first, then swaps the texture on
- * every child of the StopLights object according to isBraking and the input manager's
- * forwardDirection. Two flags remember what is shown, so textures are loaded only when a state
- * changes.
+ * to Car's setup methods. Each Update runs the base driving logic first, then works out a single
+ * light state for the StopLights panels: braking wins over reversing (the input manager's
+ * forwardDirection being false), and reversing wins over off. The state last shown is remembered,
+ * so a texture is loaded and applied to every child of StopLights only when that state changes.
  */
 using UnityEngine;
 
@@ -20,11 +20,15 @@
     public float _damping;
 
     /// <summary>
-    /// Shown-state flags; each branch below fires only when its flag disagrees with the current
-    /// input.
+    /// What the StopLights panels can show, in rising order of priority.
     /// </summary>
-    bool brakeLightsOn;
-    bool reversLightsOn;
+    enum StopLightState { Off, Reverse, Brake }
+
+    /// <summary>
+    /// The state last applied to the panels; a texture is loaded only when the wanted state
+    /// differs from it.
+    /// </summary>
+    StopLightState shownLightState = StopLightState.Off;
     GameObject stopLightsRef;
 
     // Use this for initialization
@@ -44,45 +48,49 @@
 
     void ShowBrakeLights(bool isBraking) {
         // Any exception, such as the one raised when Find returned null for StopLights, is
-        // discarded, and the rest of that frame's light update is skipped.
+        // discarded; the shown state is left as it was, so the next frame tries again.
         try {
-            //STOP LIGHTS - PANELURILE DE LA STOP
-            if (isBraking && !brakeLightsOn) {
-                for (int i = 0; i < stopLightsRef.transform.childCount; i++) {
-                    stopLightsRef.transform.GetChild(i).renderer.material.mainTexture = Resources.Load("StopLights/STOP_Brake") as Texture2D;
-                    brakeLightsOn = true;
-                }
+            StopLightState wanted = GetWantedLightState(isBraking, ProjectReferences.InputManagerReference.forwardDirection);
+            if (wanted == shownLightState) {
+                return;
             }
-            if (!isBraking && brakeLightsOn) {
-                for (int i = 0; i < stopLightsRef.transform.childCount; i++) {
-                    if (reversLightsOn) {
-                        // On brake release, if the reverse lights are still on, the panels get the
-                        // reverse texture back instead of going off.
-                        stopLightsRef.transform.GetChild(i).renderer.material.mainTexture = Resources.Load("StopLights/STOP_Back") as Texture2D;
-                    }
-                    else {
-                        stopLightsRef.transform.GetChild(i).renderer.material.mainTexture = Resources.Load("StopLights/STOP_Off") as Texture2D;
-                    }
-                    brakeLightsOn = false;
-                }
-            }
-
-            //REVERS LIGHTS - CAND MERGI MASINA IN SPATE
-            if (!ProjectReferences.InputManagerReference.forwardDirection && !reversLightsOn) {
-                // This section runs after the brake section, so entering reverse in the same frame
-                // leaves the reverse texture showing.
-                for (int i = 0; i < stopLightsRef.transform.childCount; i++) {
-                    stopLightsRef.transform.GetChild(i).renderer.material.mainTexture = Resources.Load("StopLights/STOP_Back") as Texture2D;
-                    reversLightsOn = true;
-                }
-            } else if (ProjectReferences.InputManagerReference.forwardDirection && reversLightsOn) {
-                for (int i = 0; i < stopLightsRef.transform.childCount; i++) {
-                    stopLightsRef.transform.GetChild(i).renderer.material.mainTexture = Resources.Load("StopLights/STOP_Off") as Texture2D;
-                    reversLightsOn = false;
-                }
-            }
-
+            ApplyStopLightTexture(GetTexturePath(wanted));
+            shownLightState = wanted;
         } catch {
         }
     }
+
+    /// <summary>
+    /// Brake lights take priority over reverse lights, so holding the brake always shows the brake
+    /// texture whichever way the car is set to drive; releasing it falls back to reverse or off.
+    /// </summary>
+    StopLightState GetWantedLightState(bool isBraking, bool forwardDirection) {
+        //STOP LIGHTS - PANELURILE DE LA STOP
+        if (isBraking) {
+            return StopLightState.Brake;
+        }
+        //REVERS LIGHTS - CAND MERGI MASINA IN SPATE
+        if (!forwardDirection) {
+            return StopLightState.Reverse;
+        }
+        return StopLightState.Off;
+    }
+
+    string GetTexturePath(StopLightState state) {
+        switch (state) {
+            case StopLightState.Brake:
+                return "StopLights/STOP_Brake";
+            case StopLightState.Reverse:
+                return "StopLights/STOP_Back";
+            default:
+                return "StopLights/STOP_Off";
+        }
+    }
+
+    void ApplyStopLightTexture(string path) {
+        Texture2D texture = Resources.Load(path) as Texture2D;
+        for (int i = 0; i < stopLightsRef.transform.childCount; i++) {
+            stopLightsRef.transform.GetChild(i).renderer.material.mainTexture = texture;
+        }
+    }
 }
